The editor has two tabs, but its facts only exercise the monitoring one. Nothing checks that adding, editing or removing a provider keyword or an operation while the synchronization tab is open changes the synchronization grids and leaves the monitoring grids alone. Nothing checks that a save writes those changes to the sync file only, or that they come back after reopening. The No reply to a removal question and the OK reply to the unsaved-changes question on closing are also never tested. I want facts that cover the synchronization tab and these two replies.

The facts drive the editor through the Desktop helper. They fill controls, click handlers by name, queue replies with Answer and then read grids, form fields, Messages and the two files. Almost all of the editing work goes through the monitoring tab. ProviderParametersAreAddedEditedAndRemovedButDefaultsStay and OperationParametersAreAddedEditedAndRemoved work on dvMonitoringProvider and dvMonitoringOperations. The save fact changes only monitoring values and reads the sync file just to confirm its connection string stayed "Data Source=sync.sdf" and its EXEConfiguration still names CacheSynchronizationRetryInterval.

The synchronization tab appears only as something to read. OpensBothFilesAndKeepsEachTabsProvider selects tab 1 to read dvSyncProvider and dvSyncOperations. MenuSaveKeepsTheSynchronizationConnectionString switches to tab 1 and straight back before adding on the first tab. No fact adds, edits or removes anything while the second tab is in view.

The menu-save fact's comment says the operation added "on the open tab" is saved. That suggests the add, edit and remove handlers act on whichever tab is selected. It is the part most likely to go wrong. A handler that always targets the monitoring grids, or a save that puts sync-tab values into the server file, would pass every fact we have today.

So the gap is coverage of the second half of the editor. I will fill it with facts that mirror the existing monitoring ones. I considered widening the existing facts to switch tabs halfway through, but that would blur what each one pins down and make a failure harder to read. Separate facts, each named after what it checks, match the file's style.

The first new fact does the provider keyword round on the sync tab. It selects tab 1 and fills cbName and txtValue with "Max Buffer Size" and "1024". After OnAddProviderClick it expects dvSyncProvider to show "1024". It then switches to tab 0 and asserts dvMonitoringProvider has no such row, then switches back. The comment in OpensBothFiles says the sync rows can be read only with the second tab selected. So every read of a sync grid happens with tab 1 selected, and every read of a monitoring grid with tab 0. An edit to "8192" follows, then two removals.

The two removals cover the other gap. The existing facts only answer Yes to a removal question, or OK to the refusal for a default parameter. Nothing checks that No keeps the row. So the fact first queues DialogResult.No before OnRemoveProviderClick and expects the row to stay, then queues Yes and expects it gone.

The operations fact does the same with txtName, txtValue and OnAddOperationClick. It uses "SyncTimeout" with "00:02:00", edits it to "00:03:00", and also checks that CacheSynchronizationRetryInterval still reads "00:30:00". That value is what OpensBothFiles reads from the sample sync file, so it guards against an edit hitting the wrong row.

I leave currentXml out of these facts. The operations fact for the first tab reads it. I do not know whether that field tracks the open tab or always the monitoring operations, so asserting on it could pin down something unintended. The grids and, later, the files are the firmer ground.

The save fact is where the files themselves are checked. It adds "Max Buffer Size" with "1024" and the "SyncTimeout" operation on tab 1, queues OK and clicks OnSaveClick, and expects the same "Both configuration files were successfully updated…" message the other save facts see. Today a saved sync file decodes to "Data Source=sync.sdf". After this save it should decode to "Data Source=sync.sdf;Max Buffer Size=1024", with the keyword appended after the existing ones as the monitoring save fact expects. The server file must still decode to "Data Source=monitoring.sdf;Max Database Size=512". The sync file's EXEConfiguration must contain name="SyncTimeout" value="00:02:00", and the server file's must not mention SyncTimeout at all. Using ConnectionString for both files also confirms both stay protected, because that helper throws when a section has no EncryptedData.

Reopening then rereads both files, as the monitoring save fact does after disposing the form and calling Open. On tab 1 the operation and the keyword must be back with their saved values. On tab 0 the monitoring operations must not have picked up SyncTimeout. That separates "the grid showed it" from "the file kept it".

For closing, ClosingAsksOnlyWithUnsavedChanges covers two cases. With no change, no message is shown and the form closes. With an unsaved operation, Cancel keeps the form visible. The prompt text itself says 'OK' ignores the changes, yet no fact answers OK. So I add a third using block. It makes an unsaved change on the synchronization tab, queues OK and closes the form. It expects the same unsaved-modifications message in Messages and the form no longer visible. This checks two things at once: a change made only on the second tab counts as unsaved, and OK discards it and lets the window close. The change is a sync-tab operation so the block adds something beyond the existing Cancel case.

Queued answers bring a risk. If a handler unexpectedly shows no question, a reply I queued stays in the queue and the next one is misread. For the No removals that would show up at once: the row would disappear and the ContainsKey assertion would fail. That is the failure I want. In the closing block, a missing prompt leaves OK unused and Messages empty, and Assert.Contains catches that. I queue only as many replies as each click needs, as the existing facts do, and avoid the "six Yes" padding used in the failing-save fact.

Each fact makes its own Desktop inside using, so the files written by the save fact do not leak into the others, the same as for the current facts. The new names, "SyncTimeout" and the sync-side value "1024", are chosen to differ from PollInterval and "2048". A mix-up between tabs then shows as a wrong value rather than a coincidental match.

Finally, the header comment gets a sentence explaining the tab discipline: sync facts select the second tab before filling controls, clicking or reading its grids, and switch back before reading the monitoring grids. Readers of the new facts then know why the SelectedIndex assignments appear where they do. No existing assertion is dropped or loosened. The old facts stay as they are, and only new facts and one new block in the closing fact are added.

@@ -5,7 +5,9 @@
  * fields of the form, the collected Messages and the files on disk. Each fact makes its own
  * Desktop inside using. A fact that changes a file on disk disposes the form and calls Open, so
  * the editor rereads it. Connection strings on disk are protected, so ConnectionString decodes
- * them before they are compared.
+ * them before they are compared. Facts about the synchronization tab select it before they fill
+ * controls, click handlers or read its grids, and switch back to the first tab before they read
+ * the monitoring grids.
  */
 using System;
 using System.IO;
@@ -93,6 +95,40 @@
         }
 
         [Fact]
+        public void SyncProviderParametersAreAddedEditedAndRemoved()
+        {
+            using (var editor = new Desktop())
+            {
+                // With the second tab selected the provider handlers work on the sync grid and
+                // leave the monitoring grid alone.
+                var tabs = editor.Field<TabControl>("tcParameters");
+                tabs.SelectedIndex = 1;
+                editor.Fill("cbName", "Max Buffer Size", "txtValue", "1024");
+                editor.Click("OnAddProviderClick");
+                Assert.Equal("1024", editor.Rows("dvSyncProvider")["Max Buffer Size"]);
+                tabs.SelectedIndex = 0;
+                Assert.False(editor.Rows("dvMonitoringProvider").ContainsKey("Max Buffer Size"));
+                tabs.SelectedIndex = 1;
+
+                editor.Select("dvSyncProvider", "Max Buffer Size");
+                editor.Fill("txtValue", "8192");
+                editor.Click("OnEditProviderClick");
+                Assert.Equal("8192", editor.Rows("dvSyncProvider")["Max Buffer Size"]);
+
+                // A No reply to the removal question keeps the row; Yes removes it.
+                editor.Select("dvSyncProvider", "Max Buffer Size");
+                editor.Answer(DialogResult.No);
+                editor.Click("OnRemoveProviderClick");
+                Assert.True(editor.Rows("dvSyncProvider").ContainsKey("Max Buffer Size"));
+
+                editor.Select("dvSyncProvider", "Max Buffer Size");
+                editor.Answer(DialogResult.Yes);
+                editor.Click("OnRemoveProviderClick");
+                Assert.False(editor.Rows("dvSyncProvider").ContainsKey("Max Buffer Size"));
+            }
+        }
+
+        [Fact]
         public void OperationParametersAreAddedEditedAndRemoved()
         {
             using (var editor = new Desktop())
@@ -113,6 +149,39 @@
                 editor.Click("OnRemoveOperationClick");
                 Assert.False(editor.Rows("dvMonitoringOperations").ContainsKey("PollInterval"));
                 Assert.DoesNotContain("PollInterval", editor.Field<string>("currentXml"));
+            }
+        }
+
+        [Fact]
+        public void SyncOperationParametersAreAddedEditedAndRemoved()
+        {
+            using (var editor = new Desktop())
+            {
+                var tabs = editor.Field<TabControl>("tcParameters");
+                tabs.SelectedIndex = 1;
+                editor.Fill("txtName", "SyncTimeout", "txtValue", "00:02:00");
+                editor.Click("OnAddOperationClick");
+                Assert.Equal("00:02:00", editor.Rows("dvSyncOperations")["SyncTimeout"]);
+                tabs.SelectedIndex = 0;
+                Assert.False(editor.Rows("dvMonitoringOperations").ContainsKey("SyncTimeout"));
+                tabs.SelectedIndex = 1;
+
+                editor.Select("dvSyncOperations", "SyncTimeout");
+                editor.Fill("txtValue", "00:03:00");
+                editor.Click("OnEditOperationClick");
+                Assert.Equal("00:03:00", editor.Rows("dvSyncOperations")["SyncTimeout"]);
+                // The edit touches only the selected row.
+                Assert.Equal("00:30:00", editor.Rows("dvSyncOperations")["CacheSynchronizationRetryInterval"]);
+
+                editor.Select("dvSyncOperations", "SyncTimeout");
+                editor.Answer(DialogResult.No);
+                editor.Click("OnRemoveOperationClick");
+                Assert.True(editor.Rows("dvSyncOperations").ContainsKey("SyncTimeout"));
+
+                editor.Select("dvSyncOperations", "SyncTimeout");
+                editor.Answer(DialogResult.Yes);
+                editor.Click("OnRemoveOperationClick");
+                Assert.False(editor.Rows("dvSyncOperations").ContainsKey("SyncTimeout"));
             }
         }
 
@@ -165,6 +234,40 @@
                 Assert.Equal("00:10:00", rows["CacheLifetime"]);
                 Assert.Equal("POINT_DEVICES_SELECT", rows["MonitoringEngineInitializationString"]);
                 Assert.False(rows.ContainsKey("RetentionDays"));
+            }
+        }
+
+        [Fact]
+        public void SaveWritesSyncTabChangesOnlyToTheSyncFile()
+        {
+            using (var editor = new Desktop())
+            {
+                var tabs = editor.Field<TabControl>("tcParameters");
+                tabs.SelectedIndex = 1;
+                editor.Fill("cbName", "Max Buffer Size", "txtValue", "1024");
+                editor.Click("OnAddProviderClick");
+                editor.Fill("txtName", "SyncTimeout", "txtValue", "00:02:00");
+                editor.Click("OnAddOperationClick");
+                editor.Answer(DialogResult.OK);
+                editor.Click("OnSaveClick");
+                Assert.Contains("Both configuration files were successfully updated in @LOCALAPPDATA\\quavaTo.com.", editor.Messages);
+
+                // The keyword is appended to the sync connection string only; the server file
+                // keeps its own.
+                Assert.Equal("Data Source=sync.sdf;Max Buffer Size=1024", ConnectionString(editor.SyncFile));
+                Assert.Equal("Data Source=monitoring.sdf;Max Database Size=512", ConnectionString(editor.ServerFile));
+                Assert.Contains("name=\"SyncTimeout\" value=\"00:02:00\"", XDocument.Load(editor.SyncFile).Root.Element("EXEConfiguration").ToString());
+                Assert.DoesNotContain("SyncTimeout", XDocument.Load(editor.ServerFile).Root.Element("EXEConfiguration").ToString());
+
+                // Reopening reads the sync changes back on the second tab only.
+                editor.Form.Dispose();
+                editor.Open();
+                tabs = editor.Field<TabControl>("tcParameters");
+                tabs.SelectedIndex = 1;
+                Assert.Equal("00:02:00", editor.Rows("dvSyncOperations")["SyncTimeout"]);
+                Assert.Equal("1024", editor.Rows("dvSyncProvider")["Max Buffer Size"]);
+                tabs.SelectedIndex = 0;
+                Assert.False(editor.Rows("dvMonitoringOperations").ContainsKey("SyncTimeout"));
             }
         }
 
@@ -296,6 +399,17 @@
                 Assert.Contains("There are unsaved modifications, click the 'OK' button to ignore or 'Cancel' to return to configuration window.", editor.Messages);
                 Assert.True(editor.Form.Visible);
             }
+            using (var editor = new Desktop())
+            {
+                // An unsaved change on the sync tab also asks, and OK ignores it and closes.
+                editor.Field<TabControl>("tcParameters").SelectedIndex = 1;
+                editor.Fill("txtName", "SyncTimeout", "txtValue", "00:02:00");
+                editor.Click("OnAddOperationClick");
+                editor.Answer(DialogResult.OK);
+                editor.Form.Close();
+                Assert.Contains("There are unsaved modifications, click the 'OK' button to ignore or 'Cancel' to return to configuration window.", editor.Messages);
+                Assert.False(editor.Form.Visible);
+            }
         }
 
         [Fact]
